Removing several access template links in one run leaves a script with no usable account of what happened to each one. The session variables hold one operation ID and status, so the next deletion overwrites them. A refused predefined link or a pending approval appears only as warning text, and a declined confirmation leaves no trace at all. Let callers ask the cmdlet for one structured result per link it handles, saying what became of the link and carrying its operation ID and status where there is one. Without that request, output, warnings and session variables must stay as they are.

The cmdlet handles one link per record, and a record can finish in four ways. The link is predefined and gets refused, the user does not confirm, the deletion goes through, or the deletion waits for approval. A person at the console can follow most of this by reading. A script cannot, because none of these branches writes an object to the pipeline.

What a script can read today is the pair of session variables. LastOperationID and LastOperationStatus are plain assignments, so every deletion replaces what the one before it stored. After ten links, only the last operation that ran can still be looked up. That matters most for pending deletions, where the operation ID is what somebody needs in order to follow the approval.

The other two endings are worse. The predefined branch returns with a warning that holds only the object's name, and the declined branch returns without saying anything. Neither touches the session variables, so a script that reads them after such a record sees an earlier link's operation and can easily credit it to the wrong link.

Take three links in a row: Link A is predefined, Link B is deleted at once with operation ID 1-204, and Link C goes to approval with operation ID 1-205. Under the present lines the pipeline output is empty. The warning stream holds "Object 'Link A' is predefined and can't be removed." and the approval warning for Link C. The session variables end at 1-205 with the status Pending, and 1-204 is lost unless the script read it between records.

With the new switch on, the same input also gives three objects. Link A has the outcome Predefined and null for both operation fields. Link B has Executed with 1-204 and the status its operation reported. Link C has PendingApproval with 1-205 and Pending. The warnings and the final session variables are the same as before. A script can then filter on Outcome and collect the IDs that still need approval.

I want this to be opt-in. Scripts that call the cmdlet today get nothing back, and a removal that suddenly emits objects would leak them into function return values and captured variables. So ReportOutcome is a switch, and the helper returns at once when it is not set. I avoid the name PassThru because that usually promises the input object back, whereas this is a description of what happened to it.

An alternative is to turn the session variables into lists. Other commands probably read them as single values, so that would change a contract this class does not own, and it would still say nothing about refused or declined links. Another is to gather results and print a summary at the end of the run. That loses everything if a later record stops the pipeline with a terminating error, which is probably what an unresolvable identity does. Writing each result as its record finishes keeps the ones already earned.

For the shape I prefer a small class with named properties over a formatted string, since the point is to stop scripts from parsing text. Outcome is an enum, which PowerShell compares with plain strings such as 'PendingApproval'. OperationID and OperationStatus are typed as object: they are simply passed through from the action result, and they have to be null for links where no operation ran. The identity as the caller supplied it goes in next to the resolved DN and the name, so a script that passes some other form of identity can match results to its own input.

The outcome for a completed action needs care. The only status the present code tells apart is Pending, and everything else passes silently. I do not want to claim "Removed" for a status I have not examined, so the value is Executed, with the reported status carried beside it. Anyone who needs a finer distinction has the real status to test.

ShouldProcess returns false both when the user answers no and when -WhatIf is in force. Both get NotConfirmed, and the comment on the enum says so. Telling them apart would need a different ShouldProcess overload with its own description texts, which would change the prompt people see today. With -WhatIf and the switch together, a caller therefore gets NotConfirmed for each link that would be deleted and Predefined for each that would be refused, which is a useful preview in itself.

Order matters in the last branch. The result is written after the session variables are set and after the approval warning. Writing an object hands control to the next command in the pipeline, so a downstream command that reads LastOperationID while handling a result sees the operation that belongs to it. In the two early branches the result comes just before the return, and the session variables are still left alone.

Tests should first pin down the default: without the switch, none of the four endings writes an object, and the warnings match today's. With the switch, each ending should give exactly one object with the right Outcome, null operation fields for Predefined and NotConfirmed, and the action's own values for the other two. A run with two deletions should return two different operation IDs while the session variables keep the second. I would also check that -WhatIf yields NotConfirmed and that no delete action is executed.

@@ -3,7 +3,8 @@
  * requirement check once. Each record resolves the identity with the class name edsACE and refuses
  * predefined links with a warning. It then asks for confirmation and runs a delete action with the
  * request controls. The operation ID and status are stored in the session variables, and a pending
- * deletion produces an approval warning.
+ * deletion produces an approval warning. With ReportOutcome set, each link that is handled also
+ * writes one result object, including the links that are refused or not confirmed.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -20,6 +21,30 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.Commands
 {
+    public enum ATLinkRemovalOutcome
+    {
+        // The link is predefined and was refused.
+        Predefined,
+        // The user declined the confirmation, or WhatIf was in force.
+        NotConfirmed,
+        // The deletion was submitted and waits for approval.
+        PendingApproval,
+        // The delete action ran; OperationStatus holds the status it reported.
+        Executed
+    }
+
+    // Describes what became of one link. OperationID and OperationStatus are null when no delete
+    // action was run.
+    public class ATLinkRemovalResult
+    {
+        public object Identity { get; set; }
+        public string DN { get; set; }
+        public string Name { get; set; }
+        public ATLinkRemovalOutcome Outcome { get; set; }
+        public object OperationID { get; set; }
+        public object OperationStatus { get; set; }
+    }
+
     [Cmdlet(VerbsCommon.Remove, "QARSAccessTemplateLink", SupportsShouldProcess=true)]
     public class RemoveATLinkCmdlet : AdsiConnectionBasedCmdlet
     {
@@ -38,10 +63,33 @@
         [Alias("ctrl")]
         public Hashtable Control { get; set; }
 
+        // Off by default, so existing scripts still get no pipeline output.
+        [Parameter]
+        public SwitchParameter ReportOutcome { get; set; }
+
 
         protected override void BeginProcessing()
         {
             GetContainer().Resolve<IRequirementsValidator>().ActiveRolesServer();
+        }
+
+        private void WriteRemovalResult(object dn, string name, ATLinkRemovalOutcome outcome,
+            object operationID, object operationStatus)
+        {
+            if (!ReportOutcome)
+            {
+                return;
+            }
+
+            WriteObject(new ATLinkRemovalResult
+            {
+                Identity = _targetIdentity.Value,
+                DN = dn.ToString(),
+                Name = name,
+                Outcome = outcome,
+                OperationID = operationID,
+                OperationStatus = operationStatus
+            });
         }
 
         protected override void ProcessRecord()
@@ -77,12 +125,14 @@
             if (wrappedCache.IsPredefined)
             {
                 WriteWarning(string.Format("Object '{0}' is predefined and can't be removed.", objectName));
+                WriteRemovalResult(dn, objectName, ATLinkRemovalOutcome.Predefined, null, null);
                 return;
             }
 
             // Declining leaves the directory and the session variables unchanged.
             if (!ShouldProcess(objectName))
             {
+                WriteRemovalResult(dn, objectName, ATLinkRemovalOutcome.NotConfirmed, null, null);
                 return;
             }
 
@@ -94,11 +144,19 @@
             sessionVariables.LastOperationID = actionRes.OperationID;
             sessionVariables.LastOperationStatus = actionRes.OperationStatus;
             
+            var outcome = ATLinkRemovalOutcome.Executed;
+
             if (actionRes.OperationStatus == BusinessLogic.ManagementHistory.Operations.OperationStatus.Pending)
             {
+                outcome = ATLinkRemovalOutcome.PendingApproval;
+
                 var warning = string.Format(StringTable.WarningOperationWasSubmittedForApproval, dn, actionRes.OperationID);
                 WriteWarning(warning);
             }
+
+            // Written last, so a downstream command that reads the session variables sees the
+            // operation this result describes.
+            WriteRemovalResult(dn, objectName, outcome, actionRes.OperationID, actionRes.OperationStatus);
         }
     }
 }
